The description of a package and its signature can be read only by the immediate recipient and the immediate sender. A caller who needs a third subject, such as an archive or a supervising party, to open them has no way to ask for it. Let callers name further recipients, rejecting a null set and counting repeated subjects once. Existing calls must keep their present recipients.

Serialize builds a fixed array, `{package.ImmediateRecipient, package.ImmediateSender}`, and passes it to `subjectEncrypter.Encrypt` twice, once for the description bytes and once for the signature. Nothing in the method's parameters reaches that array except the package itself, so the only way to let another subject read the description is to change who the immediate parties are. That would be wrong, because `package.ImmediateSender` is also the subject passed to `SignData`, and misusing it would alter who signs.

I want the extra subjects to be an argument of the call, not constructor state. The encrypter and signer can serve many packages, while the set of readers may differ for each one. A new overload with a third parameter fits this. The two-argument form keeps its signature and forwards an empty array, so callers that pass only a package, or a package and a count such as 1, still compile and still encrypt for the same two subjects in the same order. I also considered carrying the extra subjects on the package, but that reaches into a type other code probably depends on, for something that matters only while serializing.

The list starts with the immediate recipient and then the immediate sender, and extra subjects follow in the order given. An extra subject whose `Id` and `Type` both match one already in the list is skipped, since an encrypter may well object to the same recipient twice or write a redundant entry. I compare those two strings because I can't assume that `Subject` defines its own equality. I don't collapse the initial pair: if the sender and recipient are the same subject, the encrypter gets both today and should keep getting both. A null collection is rejected with an `ArgumentNullException`, after the existing check on `package`, as the empty array already expresses "nobody else".

Take a recipient R, a sender S and an archive subject A. Today the encrypter can only ever receive R, S. With the new overload and extras A, S, A it receives R, S, A for both calls, because S and the second A are already present. With no extras it receives R, S, exactly as now. The same array still serves the description and the signature, so anyone who can open one can open the other and verify it.

The comments that speak of two recipients only have to be widened. The overload's comment should also warn that this covers the description and signature alone: document contents probably arrive already encrypted, so a caller wanting A to read those must arrange it beforehand. I leave the extra subjects out of the description XML, since its layout is a format that receivers rely on. A test with a recording encrypter should pin the exact recipient sequence for both calls, with no extras and with repeated ones, plus the exception for a null collection.

@@ -2,7 +2,8 @@
  * Builds a tar package. It writes an XML description of the package and its documents, and adds
  * each document's content and signature bytes as separate entries under generated names. It then
  * signs the description as the immediate sender and encrypts both description and signature for
- * the immediate recipient and sender. SerializeDocument and SerializeSignature share the entry
+ * the immediate recipient and sender, plus any additional recipients the caller names.
+ * SerializeDocument and SerializeSignature share the entry
  * list that Serialize passes in, so entries appear in document order, with the encrypted
  * description and its signature last. A second path wraps packages that are already serialized
  * into one tar, together with a file listing their names in order.
@@ -58,8 +59,22 @@
         /// </summary>
         public SerializedPackage Serialize(Package package, int archiveChecksCount)
         {
+            return Serialize(package, archiveChecksCount, new Subject[0]);
+        }
+
+        /// <summary>
+        /// Also encrypts the package description and its signature for additionalRecipients.
+        /// Document contents are stored as given, so the caller must have encrypted them for the
+        /// same subjects if those are to read them too. The additional recipients are not
+        /// recorded in the description.
+        /// </summary>
+        public SerializedPackage Serialize(Package package, int archiveChecksCount,
+                                           IEnumerable<Subject> additionalRecipients)
+        {
             if (package == null)
                 throw new ArgumentNullException("package");
+            if (additionalRecipients == null)
+                throw new ArgumentNullException("additionalRecipients");
 
             List<ArchiveEntry> archiveEntries = new List<ArchiveEntry>();
             XmlDocument packageDescription = new XmlDocument();
@@ -91,9 +106,18 @@
             byte[] packageDescriptionSignature = subjectSigner.SignData(packageDescriptionStream.ToArray(),
                                                                         package.ImmediateSender);
 
-            // Both immediate parties are recipients, and the same two-element array is used for
-            // the description and for its signature.
-            Subject[] recipients = new Subject[] {package.ImmediateRecipient, package.ImmediateSender};
+            // Both immediate parties are always recipients and come first. An additional recipient
+            // whose id and type are already in the list is skipped.
+            List<Subject> recipientList = new List<Subject> {package.ImmediateRecipient, package.ImmediateSender};
+            foreach (Subject additionalRecipient in additionalRecipients)
+            {
+                Subject candidate = additionalRecipient;
+                if (!recipientList.Exists(subject => subject.Id == candidate.Id && subject.Type == candidate.Type))
+                    recipientList.Add(candidate);
+            }
+
+            // The same array is used for the description and for its signature.
+            Subject[] recipients = recipientList.ToArray();
             byte[] encryptedPackageDescription = subjectEncrypter.Encrypt(packageDescriptionStream.ToArray(), recipients);
             byte[] encryptedSignature = subjectEncrypter.Encrypt(packageDescriptionSignature, recipients);
 
